The trap valve stall search can finish on a voltage that is no stall at all. If a trap reading is NaN, the step treats the search as done straight away, and whatever the sensor says next is stored as the stall voltage. Infinite readings also distort the search. Even after a proper search, the stored value is a new reading that nobody checks, so it can be NaN or below the required 2. Only a finite trap voltage of at least 2 should ever be accepted. Otherwise the step should keep searching, and should not move the valve because of an unreadable sample.

In stage One the step queues a trap reading and computes `delta`, the newest reading minus the previous one, rounded to 0.01. It then asks whether `delta` is at least 0.01, which is a rise, or at most 0, which counts towards the stall. Because of the rounding, every finite difference lands in one of those two branches. NaN lands in neither, since every comparison with it is false. It drops through to the `break`, and the code after the switch stores a reading and stops the timer.

So a glitch is taken as the strongest possible evidence of a stall. Suppose the previous reading is 1.40 and the new one is NaN. Today `delta` is NaN, neither branch runs, and the step ends on the next read of the sensor, perhaps 1.40 again, without the count of non-rising samples being consulted. With the new behaviour the NaN is never queued, the stage stays at One, and the next tick reads again and compares that value with 1.40.

Infinity does less visible damage. A positive infinite sample looks like a rise, and the finite sample after it gives a negative infinite `delta`, which adds to `_Count` although nothing stalled. As that count decides when the search may end, such a pair brings the end closer for no reason. I therefore want one test for both cases, applied before the value enters `_Voltages`. A small helper built on `double.IsNaN` and `double.IsInfinity` does that and also works on `delta`, which is a double.

When a sample is unusable I return without touching `Stage`. Going back to Zero would be the habit of this method, but Zero moves the trap valve by -4500, and doing that because the sensor gave no answer means driving it blind. Staying in One repeats only the reading. A sensor that never recovers keeps the step waiting, which I leave to the step's timeout, probably handled in the base class. I prefer that to inventing a limit on bad readings, because I have no basis for choosing the number.

Filtering the samples is not quite enough. The comment in stage One says that the constructor seeds the queue with a trap reading, and that one never passes through the new check. If the seed is NaN or infinite, the first difference is too, even with a good sample of 1.40. So `delta` needs its own check. Here the new sample is fine and already queued, so going to Zero is right: the valve moves, and the next pair consists of two usable readings.

The last gap is the stored value. The code deliberately takes a fresh reading instead of the queued one, and I keep that choice, since storing the queued value would change the result of ordinary runs. But the fresh reading escapes the floor of 2 that the search demands. If the qualifying sample is 2.31 and the fresh reading is 1.12, today 1.12 becomes the stall voltage. Under the new rule the step returns to Zero and carries on. If the fresh reading is not finite, the step stays in One and samples again.

One existing comment is already misleading. It says only the fifth non-rising sample can end the search, yet a fifth sample below 2 already means a later one may do so, and a rejected fresh reading will too. `_Count` is not reset on rejection, so the next qualifying non-rising sample gets another chance at once. I reword the comment to say that the fifth is the earliest. The constructor keeps its signature, so the calibration process that creates the step and checks the result of its work needs no change.

Tests should pin down a NaN sample that neither ends the step nor moves the valve, an infinite sample that leaves `_Count` alone, and a NaN seed followed by good readings. They should also cover the final reading at 1.99, which is refused, at exactly 2, which is accepted, and at NaN, which leads to another sample. A run with only finite readings and a final value of at least 2 should store the same voltage as it does today.

@@ -60,7 +60,14 @@
                     case Stages.One:
                         // Uses the trap sensor, and the constructor's seed is also a trap reading,
                         // so the first pair compares readings from the same sensor.
-                        _Voltages.Enqueue(VoltageSensors.Trap.Value);
+                        var sample = VoltageSensors.Trap.Value;
+
+                        // A NaN or infinite reading says nothing about the stall. Stay in this
+                        // stage and read again on the next tick, without moving the valve.
+                        if (!IsFiniteVoltage(sample))
+                            return;
+
+                        _Voltages.Enqueue(sample);
 
                         if (_Voltages.Count < 2)
                         {
@@ -73,6 +80,14 @@
                         // moves again.
                         var delta = Math.Round((_Voltages.Last() - _Voltages.Skip(_Voltages.Count - 2).First()), 2);
 
+                        // Samples queued here are finite, so this only happens when the seed was
+                        // not. Move on, so that the next pair holds two usable readings.
+                        if (!IsFiniteVoltage(delta))
+                        {
+                            Stage = Stages.Zero;
+                            return;
+                        }
+
                         if (delta >= 0.01)
                         {
                             Stage = Stages.Zero;
@@ -80,8 +95,8 @@
                         }
                         else if (delta <= 0)
                         {
-                            // Only the fifth non-rising sample can end the search, and only if the
-                            // reading is at least 2.
+                            // The fifth non-rising sample is the earliest that can end the search,
+                            // and a sample only ends it if the reading is at least 2.
                             _Count++;
                             if (_Count < 5)
                             {
@@ -99,14 +114,36 @@
                         break;
                 }
 
-                // Stores a fresh trap reading, not the queued one.
-                StallVoltage = VoltageSensors.Trap.Value;
+                // Stores a fresh trap reading, not the queued one, so it has to pass the same
+                // checks as the samples did.
+                var stallVoltage = VoltageSensors.Trap.Value;
+
+                // Unreadable: sample again on the next tick, without moving the valve.
+                if (!IsFiniteVoltage(stallVoltage))
+                    return;
+
+                // Too low for a stall: keep searching.
+                if (stallVoltage < 2)
+                {
+                    Stage = Stages.Zero;
+                    return;
+                }
+
+                StallVoltage = stallVoltage;
                 this.StopTimer();
             }
             catch (Exception ex)
             {
                 SetError(ex.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a voltage, or a difference of two voltages, is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteVoltage(double voltage)
+        {
+            return !double.IsNaN(voltage) && !double.IsInfinity(voltage);
         }
 
         private void MoveTrapValve()
